Each crossroad is prepared in two places, once in the synchronous start phase and once in the asynchronous phase. Both copies instantiate, pool, link and initialize a copy of the prefab. They can drift apart when one is changed, so the preparation should live in one place and behave exactly as it does today.

LoadCrossroads is the only loader that instantiates a copy of each loaded prefab. For every crossroad it instantiates a copy at z = -1000 and gets or creates that prefab's queue in LevelManager.Current.cachedRoads. It then enqueues the copy, sets cached.prefab back to the prefab, calls DisableColliders and Init, and finally adds the prefab to crossroads. This same sequence appears twice, once inside the `if (crossRoadsForStart > 0)` loop and once after each LoadAsync completes. Only the indentation and one comment differ. The locals `cached` and `roadsQueue` are declared at the top of the method just so both copies can share them. A fix to one copy, such as a different parking position or an extra setup call, could easily miss the other.

I want one private helper that takes the loaded CrossroadFragment, does the whole preparation, and declares both locals itself. Both phases then call it where the block stood, so the two method-level declarations go away. I considered folding the two phases into a single loop, since the synchronous phase differs only by using Resources.Load and by its throwing rule. That would change the structure of how the loader yields, though, and the other loaders except LoadMusics share that two-phase shape. Extracting the per-asset work keeps the loader readable next to its siblings.

The helper must keep the exact order: instantiate, queue, link, DisableColliders, Init, and then add the prefab to crossroads. It should keep LevelManager.Current rather than switching to the `lm` parameter, so nothing about which manager is used changes. The comment about the list holding the prefab while the pool holds the instance moves into the helper's summary. The comment above the declarations still describes the loader correctly. The missing-asset and wrong-asset checks and loadCount handling stay in the loader, untouched.

The results do not change. With the default crossRoadsForStart of 0 and assets crossroad1 and crossroad2, the loader skips the synchronous phase. It loads both asynchronously and ends with crossroads holding two prefabs and cachedRoads holding one queued copy under each. With crossRoadsForStart of 1, crossroad1 goes through the synchronous path and crossroad2 through the asynchronous one, and the result is the same either way. A test should confirm that each loaded crossroad produces exactly one pooled, initialized copy keyed by its prefab.

@@ -424,8 +424,6 @@
 			// crossroad. The copy is placed off-screen at z = -1000, queued in cachedRoads under
 			// its prefab, linked back to the prefab, has its colliders disabled and is
 			// initialized.
-			CrossroadFragment cached;
-			Queue<RoadFragment> roadsQueue;
 			if (crossRoadsForStart > 0)
 			{
 				while (true)
@@ -444,18 +442,7 @@
 					}
 					else
 					{
-						cached = UnityEngine.Object.Instantiate<CrossroadFragment>(road, new Vector3(0f, 0f, -1000f), Quaternion.identity);
-						if (!LevelManager.Current.cachedRoads.TryGetValue(road, out roadsQueue))
-						{
-							roadsQueue = new Queue<RoadFragment>();
-							LevelManager.Current.cachedRoads.Add(road, roadsQueue);
-						}
-						roadsQueue.Enqueue(cached);
-						cached.prefab = road;
-						cached.DisableColliders();
-						cached.Init();
-						// The list stores the prefab, while the instance goes to the pool.
-						crossroads.Add(road);
+						CacheCrossroad(road);
 						loadCount++;
 						if (loadCount - 1 >= crossRoadsForStart)
 						{
@@ -481,21 +468,32 @@
 				{
 					throw new Exception("Wrong asset: " + assetPath + ", " + req.asset);
 				}
-				cached = UnityEngine.Object.Instantiate<CrossroadFragment>(road, new Vector3(0f, 0f, -1000f), Quaternion.identity);
-				if (!LevelManager.Current.cachedRoads.TryGetValue(road, out roadsQueue))
-				{
-					roadsQueue = new Queue<RoadFragment>();
-					LevelManager.Current.cachedRoads.Add(road, roadsQueue);
-				}
-				roadsQueue.Enqueue(cached);
-				cached.prefab = road;
-				cached.DisableColliders();
-				cached.Init();
-				crossroads.Add(road);
+				CacheCrossroad(road);
 				loadCount++;
 			}
 			fullLoadedCount--;
 			yield break;
+		}
+		
+		/// <summary>
+		/// Instantiates one pooled copy of a loaded crossroad off-screen at z = -1000, queues it in
+		/// cachedRoads under its prefab, links it back to the prefab, disables its colliders and
+		/// initializes it. The crossroads list stores the prefab, while the instance goes to the pool.
+		/// </summary>
+		private void CacheCrossroad(CrossroadFragment road)
+		{
+			CrossroadFragment cached = UnityEngine.Object.Instantiate<CrossroadFragment>(road, new Vector3(0f, 0f, -1000f), Quaternion.identity);
+			Queue<RoadFragment> roadsQueue;
+			if (!LevelManager.Current.cachedRoads.TryGetValue(road, out roadsQueue))
+			{
+				roadsQueue = new Queue<RoadFragment>();
+				LevelManager.Current.cachedRoads.Add(road, roadsQueue);
+			}
+			roadsQueue.Enqueue(cached);
+			cached.prefab = road;
+			cached.DisableColliders();
+			cached.Init();
+			crossroads.Add(road);
 		}
 		
 		private IEnumerator LoadBuildings(LevelManager lm)
